The map legend in MapHandler is spelled out piecemeal. Loading a map runs an if/else chain of bare character literals, with the hazard character tested twice for one cell. Reading the file, walking rows and deciding what each cell means are all tangled in one method. Tile stores Solid and Hazard as two separate flags that the constructor has to keep opposite. I would like the loader reorganised so each legend character is named and tested once, and a tile's solidity can never disagree with its hazard flag. Maps must load exactly as they do today.

LoadMap currently does three jobs in one body. It opens the map stream and turns the text into rows with the carriage-return stripping, the trailing-newline trim and the split. It tracks Height and Width. It decides, cell by cell, what each character means. The last job is an if/else chain on bare literals: '#' or '^' adds a Tile, 'P' sets PlayerStart, 'B' sets BossStart, and anything else is skipped. The hazard character appears twice in that chain, once in the condition `c == '#' || c == '^'` and again as the argument `c == '^'` to the Tile constructor. Anyone who changes the hazard glyph has to find both places.

Tile has a related redundancy. It has a public Solid field and a public Hazard field, and the constructor sets `Solid = !hazard` under the comment "Hazards are not solid; ground is." The two flags are really one fact stored twice. Nothing stops them drifting apart if Hazard is ever assigned after construction. Player reads both: it finds solid tiles with `tile.Solid` and reacts to `tile.Hazard`. A disagreement would let a tile be both deadly and standable, or neither.

For the legend I want one named constant per character, private to MapHandler: GroundMark, HazardMark, PlayerMark and BossMark. The class summary already documents the characters for people. The constants make the code say the same thing once, instead of scattering literals through a condition. They stay private because no caller names the characters; callers see the loaded map only through MapTiles, TileAt, PlayerStart, BossStart, Width and Height.

The per-cell decision moves into a private ReadCell(char, Point) that switches on the character. The ground case adds `new Tile(position, false)` and the hazard case adds `new Tile(position, true)`. With separate cases, no character is compared twice. I considered keeping ground and hazard as one fall-through case that adds `new Tile(position, c == HazardMark)`, since that keeps a single MapTiles.Add. But it keeps exactly the double test I want to remove, and two one-line cases read more plainly. The PlayerMark and BossMark cases assign PlayerStart and BossStart just as the else-if branches do. Any other character matches no case and does nothing, just as it fell through the chain before.

Reading the file moves into a private ReadRows(string name) that returns the split rows. I use the same StreamReader over TitleContainer.OpenStream, the same "Content/Maps/" + name + ".txt" path, and the same Replace, TrimEnd and Split calls. Returning from inside the using disposes the reader as before. The old comment about TrimEnd covered both the helper's concern and Height's, so I split it. The part about final line ends goes with ReadRows. The note that blank inner rows still count in Height stays beside `Height = rows.Length`, so neither comment says something its neighbour no longer does.

The loop in LoadMap then shrinks to tracking size and handing cells over. I bind `string row = rows[y]` once rather than indexing rows[y] three times. Width still takes System.Math.Max of the running value and the row length. The comment with the 10, 40 and 25 example stays, because it is still true. The inner loop still runs x from 0 to row.Length and builds `new Point(x, y)`, so positions are unchanged.

Take the map text "#^P\n\n#B\n". Today Replace and TrimEnd leave "#^P\n\n#B", and Split gives three rows: "#^P", "" and "#B". Height is 3 and Width is 3. Cell (0,0) gets a non-hazard Tile, (1,0) a hazard Tile, PlayerStart becomes (2,0), (0,2) gets a non-hazard Tile and BossStart becomes (1,2). Under the new lines ReadRows returns the same three rows, and ReadCell sends '#' to the ground case, '^' to the hazard case, 'P' and 'B' to the start cases. The dictionary holds the same three entries with the same flags, and both start points match.

A second example covers last-wins and unknown characters. For "P.P" the old chain sets PlayerStart to (0,0), skips '.', then sets it to (2,0). The new switch does the same, because cells are still visited in row-major order and each 'P' simply overwrites the field. A map with no 'P' never enters that case and keeps the previous PlayerStart. That matches the existing summary on PlayerStart, which therefore needs no change.

For Tile, I replace the Solid field with a read-only property returning `!Hazard`. I delete the constructor's assignment and its comment, moving that explanation into the property's summary. Callers that read `tile.Solid` compile unchanged. The `TilesAt(bounds).Find(tile => tile.Solid)` lookup in Player works with a property just as with a field. Nothing in the program probably assigns Solid. If something does, it would stop compiling, and that is worth checking before relying on this. For every tile built today the result is identical: a ground tile has Hazard false and Solid true, and a hazard tile has Hazard true and Solid false. The one difference is intended. If Hazard is changed after construction, Solid now follows it.

I leave the rest alone. Bounds and the two-frame animation in Update do not touch the legend or the solid/hazard pairing. TileAt already handles a missing map and missing cells with TryGetValue. The public statics keep their names and types, and LoadMap keeps its signature. GameManager's call to LoadMap(name), and the code that reads PlayerStart, BossStart, Width and Height, see the same values. MapTiles still holds only ground and hazard cells, so the summary on it stays accurate.

One edge case needs thought: a character that equals two constants. That cannot happen, because the four constants are distinct. The compiler would also reject a switch with duplicate case labels, which is a small extra safety the literal chain lacked. Another edge case is a very long or empty map. An empty file yields a single empty row, so Height is 1, Width is 0, and no cells are read, exactly as before.

Tests should pin the loader's observable results rather than the new helpers, since those are private. A small map like the first example should give the three MapTiles entries with the right Hazard values, and Solid on each should be the opposite of Hazard. PlayerStart and BossStart should come out right, along with Height 3 and Width 3. A map with two 'P' cells should keep the later one. The existing StageTests expectation on BossStart, and the hazard frame test, should pass untouched.

@@ -28,6 +28,12 @@
         public static Song ThemeSong;
         public static Color Hue = Color.White;
 
+        // The map legend; LoadMap reads every cell through these.
+        private const char GroundMark = '#';
+        private const char HazardMark = '^';
+        private const char PlayerMark = 'P';
+        private const char BossMark = 'B';
+
         /// <summary>
         /// A map with no P or B keeps the previous value, and with several the last in reading
         /// order wins.
@@ -44,30 +50,45 @@
         public static void LoadMap(string name)
         {
             MapTiles = new Dictionary<Point, Tile>();
-            string[] rows;
-            using (StreamReader reader = new StreamReader(TitleContainer.OpenStream("Content/Maps/" + name + ".txt")))
-                rows = reader.ReadToEnd().Replace("\r", "").TrimEnd('\n').Split('\n');
+            string[] rows = ReadRows(name);
 
-            // TrimEnd stops final line ends from adding empty rows, but blank rows inside the map
-            // still count in Height.
+            // Blank rows inside the map still count in Height.
             Height = rows.Length;
             Width = 0;
             for (int y = 0; y < rows.Length; y++)
             {
+                string row = rows[y];
                 // Width is the longest row, so rows may differ in length: rows of 10, 40 and 25
                 // characters give 40.
-                Width = System.Math.Max(Width, rows[y].Length);
-                for (int x = 0; x < rows[y].Length; x++)
-                {
-                    Point position = new Point(x, y);
-                    char c = rows[y][x];
-                    if (c == '#' || c == '^')
-                        MapTiles.Add(position, new Tile(position, c == '^'));
-                    else if (c == 'P')
-                        PlayerStart = position;
-                    else if (c == 'B')
-                        BossStart = position;
-                }
+                Width = System.Math.Max(Width, row.Length);
+                for (int x = 0; x < row.Length; x++)
+                    ReadCell(row[x], new Point(x, y));
+            }
+        }
+
+        private static string[] ReadRows(string name)
+        {
+            // TrimEnd stops final line ends from adding empty rows.
+            using (StreamReader reader = new StreamReader(TitleContainer.OpenStream("Content/Maps/" + name + ".txt")))
+                return reader.ReadToEnd().Replace("\r", "").TrimEnd('\n').Split('\n');
+        }
+
+        private static void ReadCell(char c, Point position)
+        {
+            switch (c)
+            {
+                case GroundMark:
+                    MapTiles.Add(position, new Tile(position, false));
+                    break;
+                case HazardMark:
+                    MapTiles.Add(position, new Tile(position, true));
+                    break;
+                case PlayerMark:
+                    PlayerStart = position;
+                    break;
+                case BossMark:
+                    BossStart = position;
+                    break;
             }
         }
 
@@ -84,8 +105,15 @@
     public class Tile
     {
         public Point Position;
-        public bool Solid;
         public bool Hazard;
+
+        /// <summary>
+        /// Ground is solid and hazards are not, so this always follows Hazard.
+        /// </summary>
+        public bool Solid
+        {
+            get { return !Hazard; }
+        }
 
         /// <summary>
         /// Animation frame of a hazard tile
@@ -99,8 +127,6 @@
         {
             Position = position;
             Hazard = hazard;
-            // Hazards are not solid; ground is.
-            Solid = !hazard;
         }
 
         public Rectangle Bounds
